Spending points is only tested past the limit: 120.01 against a balance of 120 is refused. Nothing checks that spending exactly the whole balance is accepted and recorded, or that the emptied balance then blocks another spend. A regression at this boundary would go unnoticed.

The existing spend-validation test sets `numericUpDown2` to 120.01 on ADAMSKI. The constructor data gives him 50 earned, 100 added and 30 spent, so 120 is available. The test expects "Brak wystarczającej liczby punktów". The same test has BOREK at "0,00" and expects "Brak punktów możliwych do wydania" when `piDel` is pressed. The only accepted spend is the 40-point reward, well inside the balance. So if the check turned from strictly-greater into greater-or-equal, no test would fail. Spending everything is the case a customer cashing out all points actually hits.

I'm adding a separate fact instead of stretching the refusal test. That test ends by asserting that exactly three positions remain, and an accepted spend there would break that count. The new test follows the pattern of the reward-spend test: open `piDel`, set the amount and a description, press `button1`, then read the labels on `szczegKH` and the stored row. I give the position a plain ASCII description, "Cale saldo", so the SQL lookup cannot trip over collation. I also add a short comment on the 120.01 step saying that one hundredth over is refused and that the exact balance is covered separately.

With a spend of 120, spent points go from −30 to −150, and available points go from 120 to 0. The row should hold 0 in the plus column and −120 in the minus column, matching how the 40-point spend is stored with 0 and −40. Once the balance is 0, a second `piDel` should behave exactly as it does for BOREK. The refusal message comes up before the points window opens, so the test closes `szczegKH` straight after it.

One assumption is that `punkty` accepts a spend with no reward picked, only an amount and a description. The 120.01 case also sets no reward and reaches the balance message, so the balance check probably runs without one.

@@ -172,6 +172,8 @@
             Baza.Zapisz("BOREK", 2, "20260301");
             Szczegoly("ADAMSKI",
                 Okno<szczegKH>(s => Klik(s, "piDel")),
+                // One hundredth over the 120 available is refused; spending exactly 120 is
+                // accepted, as Wydanie_calego_salda checks.
                 Okno<punkty>(p => { p.numericUpDown2.Value = 120.01m; p.button1.PerformClick(); }),
                 Komunikat("Brak wystarczającej liczby punktów"),
                 Okno<punkty>(p => p.Close()),
@@ -184,6 +186,29 @@
                 Okno<szczegKH>(s => s.Close()));
             // Neither refusal wrote anything, so only the three seeded positions remain.
             Assert.Equal(3, Baza.Tabela("select * from nex_loj_pozycje").Rows.Count);
+        }
+
+        [Fact]
+        public void Wydanie_calego_salda()
+        {
+            Szczegoly("ADAMSKI",
+                Okno<szczegKH>(s => Klik(s, "piDel")),
+                Okno<punkty>(p => { p.numericUpDown2.Value = 120; p.textOpis.Text = "Cale saldo"; p.button1.PerformClick(); }),
+                Okno<szczegKH>(s =>
+                {
+                    // Spending exactly the 120 available is accepted: spent points become
+                    // −30 − 120 = −150, and nothing is left.
+                    Assert.Equal("-150,00", s.lbPunktyWydane.Text);
+                    Assert.Equal("0,00", s.lbPunktyDostepne.Text);
+                    // With the balance used up, a further spend is refused before the points
+                    // window opens.
+                    Klik(s, "piDel");
+                }),
+                Komunikat("Brak punktów możliwych do wydania"),
+                Okno<szczegKH>(s => s.Close()));
+            var pozycja = Baza.Tabela("select nex_ob_PunktyPlus, nex_ob_PunktyMinus from nex_loj_pozycje where nex_ob_Opis = 'Cale saldo'").Rows[0];
+            Assert.Equal(0m, pozycja[0]);
+            Assert.Equal(-120m, pozycja[1]);
         }
 
         [Fact]
